A class's profile knows which items it wears, but it offers no way to change them. Whoever wants to swap a helmet must alter the public equipment list by hand, and nothing then keeps to one item per part, or to items the inventory holds. Let the profile itself put on one or several items, take off a part, discard an item even while worn, and show the character with an item not yet put on. Code that displays the gear must be told when it changes, also when it is set up anew. An item put on no longer counts as new.

The comment on `_equipment` makes two promises: one item per part, and every worn item is also an entry of the inventory. Nothing behind the field holds anyone to them. It is a public list, and the profile's own questions about it, `IsWorn` and `GetCurrentEqupedItem`, only read. A screen that changes gear has to know both rules and apply them itself, and one forgotten step leaves the profile in a state its own comment rules out.

A first example shows the cost. Say the list holds a helmet H1 and a sword S1, and a caller adds a second helmet H2 from the bag. The list is now H1, S1, H2. `GetCurrentEqupedItem` uses `Find`, so for the helmet part it still answers H1, while `IsWorn(H2)` is true and `GetSelfEquipmentInstance`, which walks the whole list, builds models for both helmets. With the new method for wearing, the same wish gives H2, S1: one helmet, one answer and one helmet model.

The second example concerns getting rid of something. If S1 is removed from the inventory list alone, the profile still wears it. The next time `LinkEquipment` runs it looks for another entry in the same state, and when it finds none it adds S1 to the inventory again, so the discarded sword comes back. That repair is right for gear that arrives separately from the bag, but wrong for a deliberate discard. So discarding has to touch both lists in one step, and afterwards S1 is in neither.

I want these operations on the profile and not on the inventory or in the screens, because the profile is the one object here that holds both lists. I also consider making `_equipment` private and forcing everyone through methods. Other files may well read or assign the public field, so I leave it public with its type unchanged, and let its comment name the methods that should be used for changes.

Wearing starts with a question, `CanWear`: the item must be in this profile's inventory, and its `ItemData` must be known, since the part comes from there. `GetCurrentEqupedItem` already allows for `ItemData` being null, so an item without data is a case the code expects. I do not check the class or the required level. The rules for those probably live with the item data or the screens, and I would rather not guess at them. Nor do I decide whether an item such as a potion counts as equipment; the comment says that the caller offers equipment only.

Several items can be put on together, because changing a full set one piece at a time would make every listener rebuild the character for each piece. `WearItems` checks all of them first and refuses the whole group if one cannot be worn, so a failed call leaves the gear untouched. `WearItem` is the same call with a list of one. If two items in the group share a part, the later one stays on, which is what putting them on one after the other would give.

The replacement itself sits in one helper, `PutInPlace`, which takes the list it works on. It removes every item of the part, not just the first, so a list that already breaks the rule is mended for that part the next time something is worn there. The new item goes where the first old one stood, or at the end for an empty part. That position matters because models are made in list order, and I see no reason for a helmet swap to reorder the rest. If the item is already the only one in its part, the helper reports no change.

Mending such a list inside `LinkEquipment` is tempting too, but I decide against it. Finding the part means asking for the item's data, and the linking code compares saved states without needing it. Linking probably runs while a profile is being loaded, perhaps before the item data is ready, and I do not want loading to depend on that. A doubled part in old data therefore stays as it is until the player changes that part.

Taking off is simpler. Since a worn item is also an inventory entry, `TakeOffItem` only drops it from the equipment, and the item remains in the bag without needing extra room. It returns false for an empty part. `DiscardItem` returns false if the inventory does not hold the item, and otherwise removes it from the bag and, if it is worn, from the equipment.

For display there is already a pattern to follow: `_onSoftCurrencyChanged`, of type `OnProfileChanged`, which `ClearDelegate` resets. I add a second delegate of the same type for equipment and reset it in the same place, since otherwise a closed screen could go on being called. It fires after the lists are in their final state, and only when the worn gear is affected: discarding an unworn item is silent, and so is putting on an item already worn alone in its part.

Gear can also change wholesale, not only piece by piece. `LinkEquipment` is where the equipment and the bag are brought together, so I notify at its end, after the loop. As far as I know it is the closing step wherever a profile's gear is set up as a whole; that has to be checked, because a listener called before the rest of the profile is filled in would see half a profile. A listener may then be called although the gear came out equal, which costs one redraw and is harmless.

The preview needs the same list of models as `GetSelfEquipmentInstance`, with one piece exchanged. I move the body of that method into a private helper that takes the items, so the existing method passes `_equipment` and yields the same models in the same order as today. The preview copies the list, applies `PutInPlace` to the copy and builds from it. The profile itself stays as it was and no listener is called. The tried item need not be in the inventory, so a shop can use it too; if its data is unknown, the preview simply shows what is worn.

One effect reaches beyond the gear screen: wearing clears `_isNew`, because a player who puts something on has surely seen it. I clear it even if the item was already on, since `CreateItem` marks every piece as new, probably including the starting equipment. The analytics code divides `HasNewItems` by the inventory count to get a percentage, so that figure will fall somewhat sooner. I think that is the more honest number, but it is a visible change.

Tests should pin down the two examples: H1, S1 becomes H2, S1 with H1 still in the inventory, and a discarded S1 stays away after the profile is saved and loaded. Beyond those, I want a group with one foreign item to change nothing and return false, a group of two valid pieces to call the listener exactly once, a second `WearItem` of the same piece to return true without a call, and `TakeOffItem` on an empty part to return false. A preview must leave `_equipment` equal before and after, and after `ClearDelegate` no change may reach the old listener.

@@ -16,7 +16,10 @@
 	public int _soulShard;
 	/// <summary>The highest difficulty the class has opened (0 the first).</summary>
 	public int _difficultyLevel;
-	/// <summary>The items it wears, one per part; each is an entry of its inventory too.</summary>
+	/// <summary>
+	/// The items it wears, one per part; each is an entry of its inventory too. Change them with
+	/// WearItem, WearItems, TakeOffItem and DiscardItem, which keep to this and tell the listeners.
+	/// </summary>
 	public List<ItemInventory> _equipment = new List<ItemInventory>();
 	public List<string> _items = new List<string>();
 	public PlayerInventory _playerInventory = new PlayerInventory();
@@ -27,6 +30,8 @@
 
 	public delegate void OnProfileChanged(PlayerProfile profile);
 	public OnProfileChanged _onSoftCurrencyChanged;
+	/// <summary>Called after the worn items changed, and after the equipment was set up as a whole.</summary>
+	public OnProfileChanged _onEquipmentChanged;
 
 	public int CurrentLevel
 	{
@@ -57,6 +62,7 @@
 	public void ClearDelegate()
 	{
 		_onSoftCurrencyChanged = null;
+		_onEquipmentChanged = null;
 	}
 
 	/// <summary>
@@ -85,6 +91,104 @@
 	public bool IsWorn(ItemInventory item)
 	{
 		return _equipment.Contains(item);
+	}
+
+	/// <summary>
+	/// Whether the item can be put on: it is an entry of the inventory and its data is known. Whether
+	/// it is equipment, and fit for the class, is for the caller to know.
+	/// </summary>
+	public bool CanWear(ItemInventory item)
+	{
+		return _playerInventory._inventory.Contains(item) && item.ItemData != null;
+	}
+
+	/// <summary>
+	/// Puts the item on in place of whatever is worn in its part, which stays in the inventory.
+	/// False, with nothing changed, when the item cannot be worn.
+	/// </summary>
+	public bool WearItem(ItemInventory item)
+	{
+		return WearItems(new List<ItemInventory> { item });
+	}
+
+	/// <summary>
+	/// Puts the items on as one change; of two items for the same part the later stays on. False,
+	/// with nothing changed, when any of them cannot be worn.
+	/// </summary>
+	public bool WearItems(List<ItemInventory> items)
+	{
+		if (!items.TrueForAll(CanWear))
+		{
+			return false;
+		}
+		bool changed = false;
+		foreach (ItemInventory item in items)
+		{
+			item._isNew = false;
+			if (PutInPlace(_equipment, item))
+			{
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			NotifyEquipmentChanged();
+		}
+		return true;
+	}
+
+	/// <summary>Takes off what is worn in the part, leaving it in the inventory; false for an empty slot.</summary>
+	public bool TakeOffItem(PART part)
+	{
+		if (_equipment.RemoveAll(item => IsOfPart(item, part)) == 0)
+		{
+			return false;
+		}
+		NotifyEquipmentChanged();
+		return true;
+	}
+
+	/// <summary>Removes the item from the inventory, taking it off if worn; false when the inventory has no such entry.</summary>
+	public bool DiscardItem(ItemInventory item)
+	{
+		if (!_playerInventory._inventory.Remove(item))
+		{
+			return false;
+		}
+		if (_equipment.Remove(item))
+		{
+			NotifyEquipmentChanged();
+		}
+		return true;
+	}
+
+	// Makes the item (its data known) the only one of its part in the list, where the first of that
+	// part stood, or at the end. False when it already was the only one.
+	private static bool PutInPlace(List<ItemInventory> equipment, ItemInventory item)
+	{
+		PART part = item.ItemData._part;
+		List<ItemInventory> replaced = equipment.FindAll(other => IsOfPart(other, part));
+		if (replaced.Count == 1 && replaced[0] == item)
+		{
+			return false;
+		}
+		int place = replaced.Count > 0 ? equipment.IndexOf(replaced[0]) : equipment.Count;
+		equipment.RemoveAll(other => IsOfPart(other, part));
+		equipment.Insert(place, item);
+		return true;
+	}
+
+	private static bool IsOfPart(ItemInventory item, PART part)
+	{
+		return item.ItemData != null && item.ItemData._part == part;
+	}
+
+	private void NotifyEquipmentChanged()
+	{
+		if (_onEquipmentChanged != null)
+		{
+			_onEquipmentChanged(this);
+		}
 	}
 
 	// Each worn item is taken as the inventory's entry of the same item in the same state (any such
@@ -105,6 +209,7 @@
 				inventory.Add(_equipment[i]);
 			}
 		}
+		NotifyEquipmentChanged();
 	}
 
 	/// <summary>One new piece of an item, with the attributes of its data.</summary>
@@ -153,8 +258,27 @@
 	/// <summary>Adds to the list a model of each piece of equipment this profile wears, made for the class.</summary>
 	public void GetSelfEquipmentInstance(List<GameObject> instances, int playerClass)
 	{
+		AddEquipmentInstances(instances, _equipment, playerClass);
+	}
+
+	/// <summary>
+	/// Adds to the list the models GetSelfEquipmentInstance would add with the tried item put on. The
+	/// profile keeps what it wears, and the item need not be in its inventory.
+	/// </summary>
+	public void GetPreviewEquipmentInstance(List<GameObject> instances, int playerClass, ItemInventory tried)
+	{
+		List<ItemInventory> equipment = new List<ItemInventory>(_equipment);
+		if (tried.ItemData != null)
+		{
+			PutInPlace(equipment, tried);
+		}
+		AddEquipmentInstances(instances, equipment, playerClass);
+	}
+
+	private static void AddEquipmentInstances(List<GameObject> instances, List<ItemInventory> equipmentItems, int playerClass)
+	{
 		List<EWPlayerInfo.EquipmentIdx> equipIds = new List<EWPlayerInfo.EquipmentIdx>();
-		foreach (ItemInventory item in _equipment)
+		foreach (ItemInventory item in equipmentItems)
 		{
 			EWPlayerInfo.EquipmentIdx equipment = new EWPlayerInfo.EquipmentIdx();
 			equipment._id = item._itemDataId;
@@ -247,7 +371,7 @@
 	/// <summary>The item worn in the part, or null for an empty slot.</summary>
 	public ItemInventory GetCurrentEqupedItem(PART part)
 	{
-		return _equipment.Find(item => item.ItemData != null && item.ItemData._part == part);
+		return _equipment.Find(item => IsOfPart(item, part));
 	}
 
 	/// <summary>How many inventory entries are new, not yet seen by the player.</summary>
